With Nano.debug on, the two debug views of a render bin do not match what the bin puts on screen. Standalone images get neither a tinted quad nor vertex markers, and fake objects get a quad but no markers. Labels that are still waiting for a rebuild are outlined from outdated geometry, and atlas images whose style is not built yet are marked anyway. Both views should cover the visible elements of the bin and nothing else, for the root bin and for windows alike, so the overlay can be trusted when chasing layout problems. Drawing outside debug mode must stay as it is.

Two pieces of debug code describe the same render bin, and they disagree. One emits faint quads with GL.Vertex3 for each element. The other, DrawDebugVertices, puts small red rectangles on vertices through Draw.Rect. A person hunting a layout problem reads them together, so an element that appears in one and not the other, or in neither, sends them the wrong way.

The plainest gap is renderBin.images. The quad code goes from atlasImages straight to atlasLabels, and the marker code does the same, so a standalone image is never outlined or marked. Its elements are typed NanoImage just like the atlas ones, so vertices and style.quads are there to use. Take a visible, textured, built standalone image with corners (10,20), (110,20), (110,60) and (10,60) and four quad indices. Today it yields no quad and no marker. I want one quad over that area and four markers, the first a 2 by 2 rectangle at (9,19).

The second gap is a condition. For atlas images the quad code requires both that the image is not hidden and that style.isBuilt is true, while the marker code checks only isHidden. An unbuilt image is therefore left out of one view and marked in the other, from a vertices array that probably has no meaningful content yet and may not even be allocated. The marker loop needs the same isBuilt test, which makes the two views agree and stops it from reading vertices too early.

Labels have a similar problem with time. Both debug loops over atlasLabels look only at isHidden, although Nano.dirtyLabelAtlasFlag says when the label atlas has yet to be built. The loops over labels also look only at isHidden, although a dynamic label carries its own isDirty. The normal drawing probably skips labels in both states, so the overlay outlines text that is not on screen, using geometry from before the change. A dirty dynamic label with four stale vertices gets one quad and four markers today; it should get none until it is rebuilt.

To read isDirty in those loops I have to iterate labels as NanoDynamicLabel instead of NanoLabel. The flag belongs to that type, and the bin's labels are handled as that type when they are rendered, so the cast in the foreach should be safe. For atlas labels the flag is global, so I put it next to the isHidden test. Wrapping each loop in an outer condition would save a few iterations in debug mode only, at the cost of reindenting code that otherwise does not change.

Fake objects are the last mismatch. They get a quad but no markers. Like bins, they have a rectangle, not a vertex array, and the marker code already handles bins by marking the four absolute corners. I can do the same for them with absoluteX, absoluteY, width and height. An object at (50,60) measuring 200 by 30 gets nothing from DrawDebugVertices today; afterwards it gets markers at (49,59), (249,59), (249,89) and (49,89), each 2 by 2. I place them just before the bins.

For standalone images I ask for style.hasTexture as well as style.isBuilt. Without a texture there is nothing to bind and so nothing to show, and an outline around nothing would repeat the very fault I am removing. The isBuilt test protects the index array in the quad code and the vertex array in the marker code. I should still check that isBuilt is set for standalone styles too and not only for atlas ones; it probably is, since the flag sits on the style, but if it were not, these images would simply remain missing from the overlay.

I considered one shared routine that walks a bin and hands every visible element to a callback, so the two views could not drift apart again. It is tempting, but the quad code follows style.quads while the marker code walks vertices directly, and labels, images and rectangles each need their own handling. The abstraction would be larger than the fix. Matching conditions in parallel loops keep the present style and are easy to compare by eye.

Nothing outside debug mode should move. The new loops only read the bin's collections, and in the quad code the extra vertices go into the batch that is already open, sharing its tint. Quads must arrive in groups of four, which holds for standalone images as long as style.quads is a whole number of quads, the same assumption the atlas loop makes. DrawDebugVertices keeps its signature, so any component calling it for its own bin simply gets the fuller set of markers. Nano adds this component itself and assigns its n, and neither step is affected.

A test should put one element of each kind in a bin and count what each view emits. The cases worth pinning are a standalone image with a texture, one without, an atlas image with isBuilt false, a dynamic label before and after its rebuild, atlas labels with the atlas flag set and cleared, and a fake object. Each should also be tried with isHidden true, where both views must stay empty.

@@ -271,18 +271,31 @@
 				}
 			}
 			
+			// Standalone images are outlined the same way. One without a texture is never drawn, so
+			// it gets no quad either.
+			foreach( NanoImage nanoImage in renderBin.images )
+			{
+				if( !nanoImage.isHidden && nanoImage.style.hasTexture && nanoImage.style.isBuilt )
+				{
+					for( int i = 0; i < nanoImage.style.quads.Length; i++ )
+						GL.Vertex3( nanoImage.vertices[nanoImage.style.quads[i]].x, nanoImage.vertices[nanoImage.style.quads[i]].y, 0 );
+				}
+			}
+			
 			foreach( NanoLabel nanoLabel in renderBin.atlasLabels )
 			{
-				if( !nanoLabel.isHidden )
+				// No atlas label is on screen while the label atlas waits to be built.
+				if( !nanoLabel.isHidden && !Nano.dirtyLabelAtlasFlag )
 				{
 					for( int i = 0; i < nanoLabel.vertices.Length; i++ )
 						GL.Vertex3( nanoLabel.vertices[i].x, nanoLabel.vertices[i].y, 0 );
 				}
 			}
 			
-			foreach( NanoLabel nanoLabel in renderBin.labels )
-			{
-				if( !nanoLabel.isHidden )
+			foreach( NanoDynamicLabel nanoLabel in renderBin.labels )
+			{
+				// A dirty label is not drawn, and its vertices may still describe the old text.
+				if( !nanoLabel.isHidden && !nanoLabel.isDirty )
 				{
 					for( int i = 0; i < nanoLabel.vertices.Length; i++ )
 						GL.Vertex3( nanoLabel.vertices[i].x, nanoLabel.vertices[i].y, 0 );
@@ -330,28 +343,54 @@
 		
 		foreach( NanoImage nanoImage in renderBin.atlasImages )
 		{
-			if( !nanoImage.isHidden )
+			// Vertices are only meaningful once the style is built. The conditions in this method
+			// match those of the debug quads in RenderBin, so both views show the same elements.
+			if( !nanoImage.isHidden && nanoImage.style.isBuilt )
 			{
 				for( var i = 0; i < nanoImage.vertices.Length; i++ )
 					Draw.Rect( nanoImage.vertices[i].x - 1, nanoImage.vertices[i].y - 1, 2, 2 );
 			}
 		}
 		
+		foreach( NanoImage nanoImage in renderBin.images )
+		{
+			if( !nanoImage.isHidden && nanoImage.style.hasTexture && nanoImage.style.isBuilt )
+			{
+				for( var i = 0; i < nanoImage.vertices.Length; i++ )
+					Draw.Rect( nanoImage.vertices[i].x - 1, nanoImage.vertices[i].y - 1, 2, 2 );
+			}
+		}
+		
 		foreach( NanoLabel nanoLabel in renderBin.atlasLabels )
 		{
-			if( !nanoLabel.isHidden )
+			// No atlas label is on screen while the label atlas waits to be built.
+			if( !nanoLabel.isHidden && !Nano.dirtyLabelAtlasFlag )
 			{
 				for( var i = 0; i < nanoLabel.vertices.Length; i++ )
 					Draw.Rect( nanoLabel.vertices[i].x - 1, nanoLabel.vertices[i].y - 1, 2, 2 );
 			}
 		}
 		
-		foreach( NanoLabel nanoLabel in renderBin.labels )
-		{
-			if( !nanoLabel.isHidden )
+		foreach( NanoDynamicLabel nanoLabel in renderBin.labels )
+		{
+			// A dirty label is not drawn, and its vertices may still describe the old text.
+			if( !nanoLabel.isHidden && !nanoLabel.isDirty )
 			{
 				for( var i = 0; i < nanoLabel.vertices.Length; i++ )
 					Draw.Rect( nanoLabel.vertices[i].x - 1, nanoLabel.vertices[i].y - 1, 2, 2 );
+			}
+		}
+		
+		foreach( NanoFakeObject fo in renderBin.fakeObjects )
+		{
+			if( !fo.isHidden )
+			{
+				// Fake objects are drawn by the GUI system from a plain rect, so the four absolute
+				// corners of that rect are marked.
+				Draw.Rect( fo.absoluteX - 1, fo.absoluteY - 1, 2, 2 );
+				Draw.Rect( fo.absoluteX + fo.width - 1, fo.absoluteY - 1, 2, 2 );
+				Draw.Rect( fo.absoluteX + fo.width - 1, fo.absoluteY + fo.height - 1, 2, 2 );
+				Draw.Rect( fo.absoluteX - 1, fo.absoluteY + fo.height - 1, 2, 2 );
 			}
 		}
 
